Standalone tables chosen for metadata erasing escape the personal geodatabase check: only feature layers are looked at, so a table stored in a personal geodatabase still lets the tool run in the background, while a feature layer from the same database keeps it in the foreground. Tables should be held to the same rule, whether they come from the map or are given as opened data.

CanBeExecutedInBackground decides per chosen entry whether its workspace is a personal geodatabase. It gets to the workspace by one route only: OriginalObject is cast to IFeatureLayer, and the FeatureClass of that layer is cast to IDataset. Anything that is not a feature layer ends as null, and the existing comment says outright that such entries are skipped. That is harmless for an entry with no data behind it, but a standalone table has a perfectly good dataset with a workspace. The tool probably accepts tables on purpose through its layers parameter, so the rule has a hole for a legitimate kind of input.

Take a single standalone table that lives in a personal geodatabase. Today the cast to IFeatureLayer gives null, dataset is null, IsPersonalGdbWorkspace is never asked, and with no edit session active the method reaches return true. With the new lookup the table's own dataset is found, the workspace check answers yes, and the result is false. A feature layer from that same database gives false both before and after, and a table in a file geodatabase gives true both before and after, although now because its workspace has really been checked.

I put the lookup into a small private helper, GetSourceDataset, and leave the workspace condition alone. Growing the one-line cast with more null-conditional branches would be hard to read, and repeating the workspace test for each kind of entry would invite the branches to drift apart. Testing the data source path for a database file extension is another possibility, but the present check already relies on the workspace itself, and guessing from text would give a second, weaker definition of the same thing.

The order inside the helper matters. Map layers and standalone tables can themselves be cast to ITable, so the feature layer and standalone table cases come first and return the underlying source; only then is the object tried as an opened table or feature class. For a standalone table I use Table and not the display table, because joins should not hide the workspace of the source. A feature layer whose FeatureClass is null still returns null straight away and does not fall through to the later casts. Entries with no usable source also keep giving null and do not block background execution. The empty catch stays as it is, so a failing lookup still ends in return true; changing that policy is a separate decision.

The comment above the lookup has to change, since it would no longer be true that everything except feature layers is skipped. A test should pin down a personal geodatabase table giving false, both as a standalone table and as an opened table, a file geodatabase table giving true, and a feature layer without a feature class still being skipped. A mixed selection is worth a case too: one personal geodatabase table after several harmless layers must be enough to refuse.

@@ -35,9 +35,9 @@
                 IXtLayer[] layers = ((XtFeatureLayersParameter)parameters["layers"]).Layers.ToArray();
                 foreach (IXtLayer layer in layers)
                 {
-                    // Layers that are not feature layers, or have no feature class, give null here
-                    // and are skipped.
-                    IDataset dataset = (layer.OriginalObject as IFeatureLayer)?.FeatureClass as IDataset;
+                    // Entries that are neither feature layers nor tables, or have no data source,
+                    // give null here and are skipped.
+                    IDataset dataset = GetSourceDataset(layer.OriginalObject);
                     if (dataset != null && SoldeVik.Utils.AL.WorkspaceExtensions.IsPersonalGdbWorkspace(dataset.Workspace))
                         return false;
                 }
@@ -46,6 +46,25 @@
             // Any exception raised by the checks above is swallowed, so the method then reports
             // that background execution is allowed.
             return true;
+        }
+
+        // Finds the dataset behind a chosen entry, or null when there is none.
+        private static IDataset GetSourceDataset(object source)
+        {
+            // Layers and standalone tables can be cast to ITable as well, so they are handled
+            // first to reach the data they point to.
+            IFeatureLayer featureLayer = source as IFeatureLayer;
+            if (featureLayer != null)
+                return featureLayer.FeatureClass as IDataset;
+
+            // Table is the source table itself, without any joins made in the map.
+            IStandaloneTable standaloneTable = source as IStandaloneTable;
+            if (standaloneTable != null)
+                return standaloneTable.Table as IDataset;
+
+            // What remains may be an opened table or feature class.
+            ITable table = source as ITable;
+            return table as IDataset;
         }
 
         public override IXtParameters ConstructParameters()
